The XML report only comes out well formed when every set opened by startSet is later closed by endSet. If a set is never ended, the next set gets nested inside it, and the summary, check and simian closing tags are written while that set is still open. An endSet with no set open writes a stray text element and a closing set tag with nothing to match. Either case leaves XML that parsers reject. The report should stay a well-formed document whatever order the set calls arrive in. When the calls are properly paired, the output must not change.

Today the listener keeps no state. startSet always prints an opening set element, endSet always prints the optional text element followed by a closing set tag, and PrintSummary writes the summary element and then closes check and simian. The comment in endSet even says that every startSet needs a matching endSet. Nothing checks that, though. Balance is left entirely to whoever drives the listener, so any mismatch goes straight into the document.

Here is an example. Take startSet(6), one block, no endSet, then startSet(4), a block, endSet(null), and the summary. The present lines print the set with lineCount="6", its block, and then an opening set with lineCount="4" nested inside it. The one closing set tag matches the inner set. The summary element and the closing check and simian tags then land while the outer set is still open. The closing check tag does not match the open set element, so the document is not well formed. The reverse case is an endSet("x") before any startSet. That prints a text element and a closing set tag directly under check, and the closing tag has no opening tag to match.

I want the listener to track whether a set element is currently open and to keep the document balanced on its own. A private boolean, setOpen, records that. A small helper, CloseOpenSet, prints the closing set tag only when a set is open and then clears the flag. startSet calls the helper before it opens the new set, so a set that was never ended is closed rather than nested. PrintSummary calls it before writing the summary, so a trailing unclosed set is closed before the document ends. endSet uses the helper in place of the unconditional Println of the closing tag. startCheck clears the flag, so a listener that is reused starts with no open set.

For an endSet with no open set, I choose to write nothing. I also considered emitting an opening set element on the fly to hold the text, but there is no lineCount to give it. Inventing one would put a number in the report that no caller supplied. Dropping the text of a set that was never started is the only choice that keeps the document valid without fabricating data. The comment in endSet has to be rewritten, because it currently claims the document breaks without a matching endSet, and that stops being true.

I also thought about throwing instead, with an IllegalStateException on a mismatched call. But this is a report writer, and failing halfway through would leave a truncated document on the stream. That is worse than a repaired one. It would also change behaviour for any caller that happens to rely on lenient handling. Repairing in place keeps every correctly paired sequence byte for byte identical. When calls are balanced, CloseOpenSet in endSet always finds setOpen true and prints exactly the same closing tag as before. The calls in startSet and PrintSummary find it false and print nothing.

With the new lines, the first example prints the set with lineCount="6" and its block. Then startSet(4) prints a closing set tag before the opening set with lineCount="4". The later endSet(null) closes that second set, the summary finds no set open, and the document ends properly. In the second example, endSet("x") with no set open prints nothing at all.

I keep base.startSet as the first statement in startSet, so whatever the base class counts there still happens in the same order. The base probably only records the line count and prints nothing itself, but that still has to be checked. The construction in ReportFormat, new XmlAuditListener(output, ownsOutput), is untouched because the constructor does not change.

A test should drive three sequences and parse each result as XML. The first is a balanced run, which must be identical to today's output. The second has a missing endSet in the middle and at the end, which must give sibling set elements with the summary outside them. The third has a leading endSet with text, which must contain no text element and no unmatched closing tag.

@@ -9,6 +9,19 @@
 	// One XML document: a set element per set, its blocks and text, and the summary.
 	internal sealed class XmlAuditListener : FormattedAuditListener
 	{
+		// Whether a set element has been opened and not yet closed.
+		private bool setOpen;
+
+		// Closes the open set element, if there is one, so the document stays well formed.
+		private void CloseOpenSet()
+		{
+			if (this.setOpen)
+			{
+				this.Println("  </set>");
+				this.setOpen = false;
+			}
+		}
+
 		public XmlAuditListener(java.io.OutputStream output, bool ownsOutput)
 			: base(output, ownsOutput)
 		{
@@ -19,12 +32,16 @@
 			this.Println("<?xml version=\"1.0\" encoding=\"UTF-8\"?>");
 			this.Println("<simian>");
 			this.Println(" <check>");
+			this.setOpen = false;
 		}
 
 		public override void startSet(int lineCount)
 		{
 			base.startSet(lineCount);
+			// A set that was never ended is closed here rather than left to nest the new one.
+			this.CloseOpenSet();
 			this.Println(new java.lang.StringBuffer().append("  <set lineCount=\"").append(lineCount).append("\">").toString());
+			this.setOpen = true;
 		}
 
 		public override void block(Block block)
@@ -35,17 +52,25 @@
 
 		public override void endSet(string text)
 		{
+			if (!this.setOpen)
+			{
+				// Without an open set element there is nothing to hold the text or to close, so
+				// writing either would break the document.
+				return;
+			}
 			if (text != null)
 			{
 				this.Println(new java.lang.StringBuffer().append("   <text>").append(Escape(text)).append("</text>").toString());
 			}
-			// The set element closes here, so every startSet needs a matching endSet to keep the
-			// document well formed.
-			this.Println("  </set>");
+			// The set element closes here; a set left without endSet is closed by the next
+			// startSet or by the summary instead.
+			this.CloseOpenSet();
 		}
 
 		protected override void PrintSummary(CheckSummary summary)
 		{
+			// The summary belongs to the check element, never to a set left open.
+			this.CloseOpenSet();
 			java.lang.StringBuffer element = new java.lang.StringBuffer().append("  <summary");
 			string[][] figures = SummaryFigures(summary);
 			for (int index = 0; index < figures.Length; index++)
